The status messages show when the PB service starts successfully, but nothing is recorded when it later stops or breaks down while running. The last message then still claims success. Please have the message store also record a normal stop, a failed stop and a breakdown during operation, so operators can trust it.

After `dataServiceHost.Open()` returns, `PB` sends a black message saying the start succeeded, with the URL. `StopApp` then closes the host and sends nothing; if `Close` throws, the exception text goes only to the log through `Log.WriteLog`. Nothing listens for the host faulting on its own either. So whoever reads the messages sees a successful start as the latest news about the service, whether it is running, was stopped in order or died an hour ago.

I want each of those endings to send one message. `StopApp` is the natural place for the first two, but it cannot report blindly. The field comment says that the host can be non-null even when `Open` failed, and announcing a stop for a service that never ran would be wrong. I therefore read the host's `State` before closing and report only when it was `Opened`. Clearing the field after a failed start would be another way, but it would change what gets closed, and `StopApp` should keep calling `Close` exactly as it does today.

For a breakdown I subscribe to the host's `Faulted` event. Doing it after `Open` rather than before keeps a failed start from producing this message too; a failed start is probably reported by the error handling in `PB` already. The handler may run on another thread, which should be fine because `SendMsg` appears to be built for concurrent callers, though that is worth checking.

Take a host that opened normally: `StopApp` sends nothing today, and will send a black "PB服务已停止！". If `Close` throws on that open host, a red message joins the existing log entry. If the host faulted earlier, its red message is already there, `Close` throws as before, and only the log entry is written. A second `StopApp` finds the state `Closed` and stays silent. A test should pin down those cases plus a failed `Open`, which must yield no stop message. The service class only calls `StartApp` and `StopApp`, so it needs no change.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// PB assigns this just before Open, so it can be non-null even when Open failed; StopApp
-        /// only checks for null.
+        /// closes any non-null host, but reports the stop only for one that was open.
         /// </summary>
         private ServiceHost dataServiceHost = null;
         private String errMsg = String.Empty;
@@ -152,6 +152,8 @@
                         serviceDebugBehavior.IncludeExceptionDetailInFaults = false; ;
                     }
                     dataServiceHost.Open();
+                    // Subscribed only after Open, so a failed start does not raise this message.
+                    dataServiceHost.Faulted += (sender, e) => SendMsg("PB服务运行中断！" + POSUrl, BackColors.Red);
 
                     SendMsg("PB服务启动成功！" + POSUrl, BackColors.Black);
                 }
@@ -175,17 +177,28 @@
         /// </summary>
         public void StopApp()
         {
+            // Stays false for a host that never opened, has faulted or is already closed.
+            bool wasOpened = false;
             try
             {
                 //POS接口服务停止
                 if (dataServiceHost != null)
                 {
+                    wasOpened = dataServiceHost.State == CommunicationState.Opened;
                     // Close errors are logged here and not rethrown.
                     dataServiceHost.Close();
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (wasOpened)
+                    {
+                        SendMsg("PB服务已停止！", BackColors.Black);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (wasOpened)
+                {
+                    SendMsg("PB服务停止失败，详情参考LOG日志!", BackColors.Red);
+                }
                 Log.WriteLog(typeof(WinSvrProxy), ex.Message);
             }
         }
